Leaving the recipe edit screen throws away whatever has been typed without a word. One stray click on a button that goes back, or closing the window, loses changed names, prices, portions, nutrition texts and ingredient rows, and for a newly added recipe cancelling also deletes the record. The user should be asked before unsaved recipe changes are discarded, and be able to stay on the screen with everything intact. No question should appear when nothing has changed, after a successful save, or when no recipe is open for editing. Windows shutdown must not be held up.

The handlers button19_Click, button9_Click and button18_Click each consist of a single call to fullMode, so whatever the fields hold at that moment is given up with no check. button15_Click goes further: when isAdding is set it clears the flag and, as its comment says, removes the product created by buttonAdd. None of these paths looks at whether the user has typed anything, and nothing in the load handler listens for the form being closed either.

The cause is that the form has no notion of a pending change. LoadEditProd fills the controls and finishes by making panelIngredient visible, and from then on the loaded state and the edited state are the same controls. To ask a sensible question I need a baseline, something that says what the recipe looked like when the user was handed it.

I take that baseline as one string, built by TakeEditSnapshot and kept in editSnapshot. It is recorded as the last step of a successful load, right after panelIngredient becomes visible. The position matters: just above it the code sets cmbBrandN.Text to "Tec" and cmbUnitN.Text to "Pza.". Those are assignments by the form, not by the user, and a baseline taken earlier would make an untouched recipe look modified whenever its brand or unit differs from those defaults.

The obvious alternative is a dirty flag raised from change events on every control. I reject it for two reasons. The load itself assigns to these controls, so each event would have to be suppressed while loading. A flag also cannot notice that a user typed a letter and removed it again, whereas comparing text forms gets that right for free and needs no wiring to the individual controls.

What goes into the string should be what a save writes, otherwise the question is about things that would be lost anyway. I include code, name, description, price, portions, source and the three sign-off texts, the brand, category and unit selections, both discount boxes and the emission date. The type and group combos stay out, because the save does not appear to store the user's choice from them. The cost is left out too, since it is derived from the ingredients and not typed.

The nutrition values and long texts are held in nutInfo and not in text boxes, and they are probably changed through a separate window, so watching controls alone would miss them. I read the eleven keys by name and treat an absent key as empty. That way a key that goes from missing to an empty text does not count as a change, which matches how a user would see it.

Ingredients are the other part that has no text box. SaveIngredients runs next to RecipeUpdate during a save, which suggests that the rows stay in memory until then, so I walk dt, the table bound to the recipe grid, and append every cell. A row marked as deleted is skipped, because reading its ItemArray throws, and skipping it still changes the string, so removing an ingredient is noticed. Removing a row and putting it back at the end counts as a change as well, since the order differs; one extra question is an acceptable price there.

Each value is followed by a null character, which a text box does not deliver, so text moved from one field to its neighbour cannot produce the same string. The date is formatted as year, month and day under the invariant culture. The time of day is irrelevant here: the load handler puts DateTime.Now into the picker, and a difference in hours should not pass for an edit.

Take a recipe loaded with the name "Sopa" and price "12.50". Today, if the user changes the name to "Sopa fria" and clicks the button behind button9_Click, fullMode runs at once and the new name is gone. With the baseline in place the name part of the string reads "Sopa fria" instead of "Sopa", the two strings differ, and a question appears. Answering Cancel returns from LeaveEdit before fullMode is called, and the text is still on screen.

Now the same recipe with nothing changed, or with the name changed and typed back to "Sopa". Both strings are equal, ConfirmDiscardEdit returns true without showing anything, and fullMode runs as it does now. The same holds when editSnapshot is null, so the three handlers behave exactly as before when no recipe is open for editing. That lets me route all of them through LeaveEdit without having to decide which belongs to which tab.

For button15_Click the question has to come before the isAdding block, since the flag is cleared on the first line inside it and a refusal after that point would leave a new recipe that can no longer be cleaned up. If the user refuses, the handler returns with isAdding still true and a later cancel can still delete the rows. A freshly added recipe that was never touched matches its baseline, so cancelling it stays silent and goes straight to the existing deletes.

A form can be closed from its title bar as well as from code, so I subscribe to FormClosing in the load handler, where one place covers every route. A refusal sets e.Cancel. I return early if the close is already cancelled, to avoid a pointless question, and also for CloseReason.WindowsShutDown, where a dialog would hold up the machine. The closing handler does not reset the baseline, because another handler may still cancel the close and the changes would then still be pending. Closing does not delete a newly added recipe, and I leave that alone.

After a save the baseline must go, otherwise a later close would ask about changes that are already stored. I reset editSnapshot directly after SaveIngredients and before fullMode. A save that stops earlier never reaches that line, so the changes are rightly still treated as unsaved. Other parts of the form may call fullMode on their own; that has to be checked, though the worst outcome is one superfluous question, and the next load for editing replaces the baseline anyway.

A test should pin down that an untouched load leaves without a question, that a changed name, a changed nutInfo note and a removed ingredient row each trigger it, and that refusing keeps both the text and isAdding. It should also cover closing straight after a successful save. One thing to try by hand is whether the masked boxes reformat their text when focus leaves them, since a price that turns from "5" into "5.00" by itself would count as a change.

@@ -48,6 +48,9 @@
 			cmbUnitN.Text = "Pza.";
 
 			dteEmitionDate.Value = DateTime.Now;
+
+			// Closing the form by any route asks first when a recipe has unsaved changes.
+			this.FormClosing += new FormClosingEventHandler( DiscardEdit_FormClosing );
 
 			// The edit tab is taken out of the tab control at start, which leaves the master tab
 			// selected.
@@ -202,16 +205,102 @@
 					cmbUnitN.Text = "Pza.";
 
           panelIngredient.Visible = true;
-				}
-			}
+
+					// Taken last, so the values set by the load itself, such as the default brand
+					// and unit above, do not count as changes made by the user.
+					editSnapshot = TakeEditSnapshot();
+				}
+			}
+		}
+
+		// Text form of the recipe as it was loaded for editing, or null while no recipe is open
+		// for editing.
+		private string editSnapshot = null;
+
+		// The nutInfo keys that are sent when the recipe is saved.
+		private static readonly string[] savedNutKeys = {
+			"Energy", "Protein", "Col", "Carbo", "Fat", "Fiber",
+			"Proc", "Version", "Changes", "Note", "Remark"
+		};
+
+		/// <summary>
+		/// Joins the values that a save writes into one text, so that two moments of the same edit
+		/// can be compared.
+		/// </summary>
+		private string TakeEditSnapshot() {
+			System.Text.StringBuilder snapshot = new System.Text.StringBuilder();
+
+			string[] values = {
+				mskBarCodeN.Text, mskNameN.Text, mskDescriptionN.Text,
+				mskTxtPriceN.Text, mskPortionN.Text, mskSource.Text,
+				mskCreated.Text, mskRevision.Text, mskApproved.Text,
+				Convert.ToString( cmbBrandN.SelectedValue ),
+				Convert.ToString( cmbCategoryN.SelectedValue ),
+				Convert.ToString( cmbUnitN.SelectedValue ),
+				chkPermitDisc.Checked.ToString(),
+				chkPermitDiscCredit.Checked.ToString(),
+				dteEmitionDate.Value.ToString( "yyyy-MM-dd", CultureInfo.InvariantCulture )
+			};
+			// The null character ends each value, so text moved between fields is noticed.
+			foreach( string value in values ) {
+				snapshot.Append( value ).Append( '\0' );
+			}
+
+			// A missing key counts the same as an empty text.
+			foreach( string key in savedNutKeys ) {
+				if( nutInfo.Contains( key ) ) {
+					snapshot.Append( Convert.ToString( nutInfo[key] ) );
+				}
+				snapshot.Append( '\0' );
+			}
+
+			if( dt != null ) {
+				foreach( DataRow row in dt.Rows ) {
+					// The cells of a deleted row cannot be read.
+					if( row.RowState == DataRowState.Deleted )
+						continue;
+					foreach( object cell in row.ItemArray ) {
+						snapshot.Append( Convert.ToString( cell, CultureInfo.InvariantCulture ) ).Append( '\0' );
+					}
+					snapshot.Append( '\n' );
+				}
+			}
+			return snapshot.ToString();
+		}
+
+		/// <summary>
+		/// Returns true when there is nothing to lose or the user agrees to lose it.
+		/// </summary>
+		private bool ConfirmDiscardEdit() {
+			if( editSnapshot == null || TakeEditSnapshot() == editSnapshot )
+				return true;
+
+			return MessageBox.Show( "La receta tiene cambios sin guardar, desea descartarlos?", "Receta", MessageBoxButtons.OKCancel, MessageBoxIcon.Question ) == DialogResult.OK;
+		}
+
+		private void LeaveEdit() {
+			if( !ConfirmDiscardEdit() )
+				return;
+
+			editSnapshot = null;
+			fullMode();
+		}
+
+		private void DiscardEdit_FormClosing( object sender, FormClosingEventArgs e ) {
+			// A Windows shutdown is never held up by the question.
+			if( e.Cancel || e.CloseReason == CloseReason.WindowsShutDown )
+				return;
+
+			if( !ConfirmDiscardEdit() )
+				e.Cancel = true;
 		}
 
 		private void button19_Click( object sender, EventArgs e ) {
-			fullMode();
+			LeaveEdit();
 		}
 
 		private void button9_Click( object sender, EventArgs e ) {
-			fullMode();
+			LeaveEdit();
 		}
 
 		private void buttonAdd_Click( object sender, EventArgs e ) {
@@ -380,7 +469,7 @@
 		}
 
 		private void button18_Click( object sender, EventArgs e ) {
-			fullMode();
+			LeaveEdit();
 		}
 
 		private void btnPrint_Click( object sender, EventArgs e ) {
@@ -437,6 +526,11 @@
 		}
 
 		private void button15_Click( object sender, EventArgs e ) {
+			// Asked before isAdding is touched, so a refusal leaves the new product as it was.
+			if( !ConfirmDiscardEdit() )
+				return;
+			editSnapshot = null;
+
 			// Only a product created by buttonAdd is removed, and isAdding is cleared first so the
 			// deletes run once.
 			if(isAdding) {
@@ -638,6 +732,8 @@
 									// then runs before fullMode.
 									recipeOperation.RecipeUpdate( ht );
 									SaveIngredients();
+									// Everything is stored, so leaving needs no question.
+									editSnapshot = null;
 
 									fullMode();
 
